Resizing a bend fails whenever a transition is joined directly to one of the bend's moving ports. The whole operation is refused with a message asking for an adjacent straight duct, even if the transition is long enough to take up the movement. The resize should go through in that case, with the transition staying joined to the bend, its far end staying where it is and its fold lines matching the new contour. Transitions offset to one side must work too. If the transition is too short, refuse with a message that says so. Straight ducts must behave as they do now.

When an elbow changes width its ports slide, and whatever is joined to them has to follow. Today that job belongs to `MovePort` inside `AdjustBendConnections`. For each neighbour it looks up the matching `Prepared` item and throws if there is none or if `other.ComponentKind` is anything but "Straight". A transition at the bend therefore stops the resize, however much length it has to spare, and the user is told that a bend needs an adjacent straight duct.

Nothing in the geometry demands that. A transition, like a straight, has two opposite faces with a free run between them, so one face can slide along the run while the other stays put. The corner move that follows already works on pairs of indexes in `connected.Points`, and it does not care what kind of component owns them. What really stands in the way is the kind check, the way the axis is worked out, and the fold lines drawn afterwards.

The axis is the subtle part. The present code takes it as the normalised vector from `other.Start` to `other.End`. For a straight that is the direction of the duct. For a transition with an offset it is not, because the centre line runs at a slant although both faces are square to the duct.

Take a transition whose start is at (400, 0) and whose end is at (900, 50), with the bend port sliding from (400, 0) to (600, 0). The move is (200, 0). The centre-to-centre axis is roughly (0.995, 0.0995), so the cross product has a length of about 19.9, far above the tolerance of 1e-3. Simply letting transitions past the kind check would reject this one as not tangent, even though its face meets the bend squarely.

So I want the axis for a transition to be its centre-to-centre vector with the component along the start face taken out. In the example the face direction is (0, 1), the vector (500, 50) becomes (500, 0), and the axis is (1, 0). The cross product with the move is then zero and the start corners may shift by 200. For a straight, `RunAxis` returns the same normalised start-to-end vector as now, so its tangency test gives the same answer.

Using the start face for both ends assumes that the two faces are parallel, which is what I would expect of a transition. If someone has a contour where they are not, a bend at the skewed end moves across that axis and the existing tangency error fires. That is a refusal rather than a bad drawing, so I see no need for a separate axis per port. A transition with no run at all between its faces has no direction to slide in, and I would rather refuse it explicitly than normalise a near-zero vector.

The forward-run check at the end of `AdjustBendConnections` needs the same widening. At present it covers straights only and asks that the new start-to-end vector still projects to more than the tolerance on the original axis. With transitions allowed to shrink, they must pass it too. A transition running from (400, 0) to (550, 0) whose start slides to (600, 0) projects to -50 and has turned inside out, so it has to be refused. One running to (900, 0) is left with 300 and passes.

I keep that check away from transitions whose ports have not moved. They get no such test today, and a resize that never touches a bend should not gain a new way to fail. `Prepared` derives `Start` and `End` from the corners and still holds the old centres in its metadata, so a small property comparing the two is enough to tell. Changing the width symmetrically about a fixed centre does not count as movement.

The message for a short straight speaks of straight duct between the bends, which would mislead someone looking at a transition, so the transition case gets its own text. The refusal for other neighbours also has to change, because it claims that only a straight will do. It now names both kinds and still turns down any other fitting, including an item that is not in the prepared set.

The fold lines are the third obstacle. `UpdateTransitionLines` passes `metadata.Start` and `metadata.End` when it works out the new lines, and those are the old port centres. That is harmless only while a transition keeps its centres. Suppose the round end is the start and slides from (200, 0) to (300, 0): lines aimed at the old centre would meet 100 units outside the new contour. Passing `item.Start` and `item.End` makes them meet on the new face. For a transition that has not moved, the derived centres equal the stored ones apart from rounding.

I considered sliding the whole transition instead, keeping its length and letting the next duct along absorb the movement. It would preserve the taper, but the duct beyond the transition probably keeps its size and so is probably not part of the change set, which would mean widening the set of components that a resize touches. Letting the transition absorb the move keeps the effect local and mirrors what a straight already does.

The cost is that a growing bend shortens the transition and makes its taper steeper. I am not adding a limit on the angle, since straights have no minimum beyond the tolerance either, and any figure would be a design rule that I would be inventing. A bend that gets smaller pulls the port the other way, and the transition simply grows longer. A transition between two bends works as well: each end shifts by its own move, and the forward check runs once both are in place.

The adjustment still happens on prepared corner arrays, so the new refusals come before the corners are written to the outlines. The command that calls `DuctDimensionEditor.Resize` keeps the same signature and receives a count in the cases that now succeed, where it used to get an exception. The one thing I would still confirm is that the resize plan includes a transition sitting right beside a bend. It probably does, and if it did not, the refusal would remain.

Tests should pin a centred and an offset transition next to a growing bend, checking that the joined face lands on the new port and the far centre does not move. They should also cover a transition too short for the move, a shrinking bend, a transition with bends at both ends, and a round end at the bend with its fold lines meeting at the new centre. A bend with straights on both sides should give the same corners as before, and a fitting of any other kind should still be refused.

@@ -3,8 +3,8 @@
  * inside one transaction that is committed only at the end. Resize reads every candidate entity
  * and builds resize nodes from those that carry duct metadata. The plan it gets back says which
  * components change and at which end. New corner points for each outline are computed into
- * Prepared records before anything is opened for write, and adjacent straights are shifted so they
- * stay joined to resized elbows. Side attachments, branch and neck outlets, outlines, metadata,
+ * Prepared records before anything is opened for write, and adjacent straights and transitions are
+ * shifted to stay joined to resized elbows. Side attachments, branch and neck outlets, outlines, metadata,
  * centerlines, transition fold lines and labels are then rewritten. Any exception thrown before
  * Commit leaves the transaction uncommitted, so its edits are discarded.
  */
@@ -72,8 +72,8 @@
         // BranchDimensionEditor below; all Prepare checks run before any entity is written.
         var prepared = changes.Where(change => ducts[change.Id].Metadata.ComponentKind != "Branch" && ducts[change.Id].Metadata.ComponentKind != "Neck")
             .Select(change => Prepare(ducts[change.Id].Entity, ducts[change.Id].Metadata, change, size, unitScale)).ToArray();
-        // Must run after every item is prepared, because it moves corner points of straights that
-        // neighbour resized elbows.
+        // Must run after every item is prepared, because it moves corner points of straights and
+        // transitions that neighbour resized elbows.
         AdjustBendConnections(prepared, ducts.Values.Select(value => value.Metadata));
         var sideAttachments = new HashSet<ObjectId>();
         // Side attachments use the straight ends after the bend adjustment, and each call shares
@@ -160,8 +160,9 @@
     }
     /// <summary>
     /// For each moved elbow port, every same-service duct touching the old port must be a straight
-    /// in this change set, and the move must lie along its axis. Its two corners at that end then
-    /// shift by the same vector.
+    /// or a transition in this change set, and the move must lie along its run axis. Its two
+    /// corners at that end then shift by the same vector while the other end stays put, so the
+    /// neighbour absorbs the move by becoming shorter or longer.
     /// </summary>
     static void AdjustBendConnections(Prepared[] items, IEnumerable<Metadata.DuctMetadata> allDucts)
     {
@@ -174,12 +175,12 @@
                 if (other.Equals(bend.Metadata) || other.Service != bend.Metadata.Service) continue;
                 if (other.Start.DistanceTo(oldPort) > Tolerance && other.End.DistanceTo(oldPort) > Tolerance) continue;
                 var connected = items.FirstOrDefault(item => item.Metadata.Equals(other));
-                if (connected is null || other.ComponentKind != "Straight")
-                    throw new InvalidOperationException("A resized bend needs an adjacent straight duct. A connected fitting cannot be moved automatically; nothing was changed.");
+                if (connected is null || !CanFollowBend(connected))
+                    throw new InvalidOperationException("A resized bend needs an adjacent straight duct or transition. Any other connected fitting cannot be moved automatically; nothing was changed.");
                 var move = newPort - oldPort;
-                var axis = (other.End - other.Start).GetNormal();
-                // A non-zero cross product means the port would move sideways off the straight's
-                // axis.
+                var axis = RunAxis(connected);
+                // A non-zero cross product means the port would move sideways off the neighbour's
+                // run axis.
                 if (move.CrossProduct(axis).Length > Tolerance)
                     throw new InvalidOperationException("The connected duct is not tangent to the bend; nothing was changed.");
                 // The start end owns corners 0 and 3 and the end end owns corners 1 and 2; moving
@@ -193,15 +194,42 @@
             MovePort(elbow, elbow.Metadata.Start, elbow.Start);
             MovePort(elbow, elbow.Metadata.End, elbow.End);
         }
-        foreach (var straight in items.Where(item => item.Metadata.ComponentKind == "Straight"))
-        {
-            var axis = (straight.Metadata.End - straight.Metadata.Start).GetNormal();
-            // Checks that each straight still runs forward along its original axis. For example, a
+        foreach (var run in items.Where(CanFollowBend))
+        {
+            var isTransition = run.Metadata.ComponentKind == "Transition";
+            // A transition whose port centres stay put keeps its run, so only a moved one is
+            // checked.
+            if (isTransition && !run.PortsMoved) continue;
+            // Checks that each run still goes forward along its original axis. For example, a
             // 100-unit straight whose two ends each move 60 inward projects to -20 and is
             // rejected.
-            if ((straight.End - straight.Start).DotProduct(axis) <= Tolerance)
-                throw new InvalidOperationException("There is not enough straight duct between the bends for this size; nothing was changed.");
-        }
+            if ((run.End - run.Start).DotProduct(RunAxis(run)) <= Tolerance)
+                throw new InvalidOperationException(isTransition
+                    ? "The transition next to the bend is too short for this size; nothing was changed."
+                    : "There is not enough straight duct between the bends for this size; nothing was changed.");
+        }
+    }
+    /// <summary>
+    /// Straights and transitions have a free run between two opposite faces, so one face can slide
+    /// along the run while the other stays where it is.
+    /// </summary>
+    static bool CanFollowBend(Prepared item) =>
+        item.Metadata.ComponentKind == "Straight" || item.Metadata.ComponentKind == "Transition";
+    /// <summary>
+    /// Returns the original direction from the start face to the end face. A transition may be
+    /// offset to one side, which slants its centre line, so the sideways part is taken out. For
+    /// example, centres 500 apart along the duct and 50 across it still give the duct direction.
+    /// </summary>
+    static Vector3d RunAxis(Prepared item)
+    {
+        var centerLine = item.Metadata.End - item.Metadata.Start;
+        if (item.Metadata.ComponentKind != "Transition") return centerLine.GetNormal();
+        var across = (item.OldPoints[0] - item.OldPoints[3]).GetNormal();
+        var along = centerLine - across * centerLine.DotProduct(across);
+        // Without any distance between the faces there is no direction to slide in.
+        if (along.Length <= Tolerance)
+            throw new InvalidOperationException("The transition next to the bend has no length along the duct; nothing was changed.");
+        return along.GetNormal();
     }
     /// <summary>
     /// Centerline lines matching the old port centres in either direction move to the new ports.
@@ -248,7 +276,9 @@
             line.UpgradeOpen();
             line.Erase();
         }
-        foreach (var (a, b) in FoldLines(item.Points, item.StartSize, item.EndSize, metadata.Start, metadata.End))
+        // The new lines use the new port centres, because a port joined to a resized elbow may
+        // have moved away from the stored one.
+        foreach (var (a, b) in FoldLines(item.Points, item.StartSize, item.EndSize, item.Start, item.End))
         {
             using var replacement = new Line(a, b);
             replacement.SetPropertiesFrom(item.Outline);
@@ -322,6 +352,12 @@
         public Point3d Start => Mid(Points[0], Points[3]);
         public Point3d End => Mid(Points[1], Points[2]);
         /// <summary>
+        /// True when either port centre has left its stored position; a change of width alone
+        /// keeps both centres.
+        /// </summary>
+        public bool PortsMoved => Start.DistanceTo(Metadata.Start) > Tolerance ||
+            End.DistanceTo(Metadata.End) > Tolerance;
+        /// <summary>
         /// The elbow's arc length scales with the width factor. A straight uses its port distance, in mm.
         /// The length is floored at Tolerance so it is never zero.
         /// </summary>
